The rocket item can only ever fire a single rocket per trigger, and how long a rocket stays out before going back to the pool is fixed at 3 seconds in code. Designers want rocket configs that fire a staggered salvo of several rockets per trigger, and they want to tune each rocket's lifetime from the asset. A salvo should launch its rockets one after another rather than all at once. Existing rocket assets must behave exactly as they do today: one rocket per trigger, launched after the same delay and returned at the same time.

Today RocketEffect rents exactly one RocketEffect from rocketEffectPool, initialises it with both pools, and sets up two timers. One calls rocket.Fly after delayToFly seconds. The other calls rocketEffectPool.Return after a hard-coded 3 seconds, counted from the moment of renting. Both timers use TakeUntilDisable(rocket) and are added to playerItem.disposables, so a rocket that gets disabled early, or a player whose disposables are cleared, cancels them. Nothing in the config lets one trigger produce more than one rocket, and the 3 is a literal inside the method instead of a field the asset can set.

I want three new serialized fields on the config: how many rockets a trigger fires, the gap in seconds between consecutive launches, and the lifetime that replaces the literal 3. Their defaults are 1, 0.1 and 3. With a count of 1 the gap is never used, and a lifetime of 3 reproduces today's return time. Existing assets therefore serialize with the defaults and keep behaving the same.

For the structure, I move the body of RocketEffect into a private LaunchRocket that takes an explicit launch delay and return delay. RocketEffect then loops over the rocket count. Rocket i launches at delayToFly + salvoInterval * i and is returned at rocketLifetime + salvoInterval * i, both counted from the trigger. I considered staggering only the launches and keeping one shared return time. That would give later rockets in a salvo a shorter flight, and with a long salvo it could return a rocket before it ever flies. Shifting both timers by the same stagger gives every rocket the same time between launch and return. I also considered counting the lifetime from launch instead of from rent. That would move today's single-rocket return from 3 s to 3.2 s with the default delay, which breaks the promise that existing assets stay the same.

All rockets are rented up front, when the trigger happens, not lazily inside their own launch timer. This matches the current single-rocket behaviour, where the rocket is rented immediately and only flies after the delay. It also keeps each rocket's TakeUntilDisable tied to an object that exists when the timers are set up. The rocket variable is declared inside LaunchRocket, so each closure captures its own instance, and the loop index never escapes into a lambda.

Because firePt is a Transform and is only read when Fly runs, a staggered rocket fires from wherever the fire point is at its own launch time. I think that is the right feel for a salvo from a moving player, and it needs no extra code.

A salvo holds more rockets out of the pool at once, so the preload in Init should grow with the count. PreloadAsync(3, 3) probably takes the number of instances to preload first. I scale only that first argument by rocketsPerTrigger, so a count of 1 still preloads 3 and the second argument is untouched. The bomb pool stays as it is; how many explosions a rocket spawns is the rocket's business and isn't decided here.

Bad inspector values need a guard. A count below 1 would make a trigger do nothing, and a negative interval would make the timers run in reverse order. A lifetime shorter than delayToFly would return the rocket before its launch timer fires, and the launch would then be cancelled by TakeUntilDisable. An OnValidate on the ScriptableObject covers all three. It clamps the count to at least 1, the interval to at least 0, and the lifetime to at least delayToFly, so the return is never scheduled strictly before the launch. The header comment also has to change, because it says each trigger rents a rocket and that it goes back after 3 seconds. Both statements become false for salvo configs.

Some concrete numbers. With the defaults, one trigger rents one rocket that flies at 0.2 s and is returned at 3.0 s, exactly as now. With rocketsPerTrigger = 3 and salvoInterval = 0.1, one trigger rents three rockets up front. They fly at 0.2, 0.3 and 0.4 s and are returned at 3.0, 3.1 and 3.2 s, so they stay out 3.0, 3.1 and 3.2 s and each spends 2.8 s after launch. Init for that asset preloads 9 rockets instead of 3.

Callers are unaffected. WeaponManager still checks HasEffect through itemDic and presumably calls RocketEffect with the same two arguments, and the Items example only references the type. A test should pin down three things. First, a default asset produces a single Rent with launch at delayToFly and return at 3 s. Second, a count of N produces N rents with launch and return times offset by the interval. Third, OnValidate raises a lifetime that is set below delayToFly.

@@ -1,6 +1,7 @@
 /*
- * A rocket item with a random chance to trigger. Each trigger rents a rocket from a pool and
- * launches it after a short delay. The rocket goes back to the pool after 3 seconds. Init builds
+ * A rocket item with a random chance to trigger. Each trigger rents rocketsPerTrigger rockets from
+ * a pool and launches them after a short delay, one every salvoInterval seconds. Each rocket goes
+ * back to the pool rocketLifetime seconds after its slot in the salvo begins. Init builds
  * the rocket pool and an explosion pool, and the explosion pool is handed to each rocket, so Init
  * must run before RocketEffect.
  */
@@ -19,6 +20,9 @@
     public float effectRatio = 0.2f;
     public float nextRatio = 0.1f;
     public float delayToFly = 0.2f;
+    public int rocketsPerTrigger = 1;
+    public float salvoInterval = 0.1f;
+    public float rocketLifetime = 3f;
 
     public override float EffectRatio(int itemCount)
     {
@@ -32,18 +36,28 @@
     }
     public void RocketEffect(Transform firePt, PlayerItem playerItem)
     {
+        // Every rocket in the salvo is rented now; rocket i is shifted by salvoInterval * i.
+        for (int i = 0; i < rocketsPerTrigger; i++)
+        {
+            float offset = salvoInterval * i;
+            LaunchRocket(firePt, playerItem, delayToFly + offset, rocketLifetime + offset);
+        }
+    }
+
+    void LaunchRocket(Transform firePt, PlayerItem playerItem, float launchDelay, float returnDelay)
+    {
         var rocket = rocketEffectPool.Rent();
         rocket.Init(rocketEffectPool, bombEffectPool);
-        // Launches after delayToFly seconds, and is cancelled if the rocket is disabled first or
+        // Launches after launchDelay seconds, and is cancelled if the rocket is disabled first or
         // the player's disposables are disposed.
-        Observable.Timer(TimeSpan.FromSeconds(delayToFly)).TakeUntilDisable(rocket)
+        Observable.Timer(TimeSpan.FromSeconds(launchDelay)).TakeUntilDisable(rocket)
             .Subscribe(_ =>
             {
                 rocket.Fly(firePt, playerItem);
             })
             .AddTo(playerItem.disposables);
-        // Returns the rocket 3 s after renting it, unless it was disabled earlier.
-        Observable.Timer(TimeSpan.FromSeconds(3)).TakeUntilDisable(rocket)
+        // Returns the rocket returnDelay seconds after renting it, unless it was disabled earlier.
+        Observable.Timer(TimeSpan.FromSeconds(returnDelay)).TakeUntilDisable(rocket)
             .Subscribe(_ =>
             {
                 rocketEffectPool.Return(rocket);
@@ -57,7 +71,7 @@
         if (rocketEffectPool == null)
         {
             rocketEffectPool = new ObjectPooler<RocketEffect>(rocketPrefab);
-            rocketEffectPool.PreloadAsync(3, 3).Subscribe();
+            rocketEffectPool.PreloadAsync(3 * rocketsPerTrigger, 3).Subscribe();
         }
         if (bombEffectPool == null)
         {
@@ -71,4 +85,12 @@
         // For example, damage 10 with 1 item shows 12.
         return (config.damage * (1 + EffectRatio(count))).ToString();
     }
+
+    void OnValidate()
+    {
+        // At least one rocket, no negative gaps, and never returned before it can fly.
+        rocketsPerTrigger = Mathf.Max(1, rocketsPerTrigger);
+        salvoInterval = Mathf.Max(0f, salvoInterval);
+        rocketLifetime = Mathf.Max(delayToFly, rocketLifetime);
+    }
 }
